Many of the Rave callbacks pass lists or flags next to their error string, but nothing says what those values should be when a call fails. Each sender has to choose, and a null list or a misleading flag can reach a handler. We want one shared way to report a failure through these callbacks. Lists are never null, flags claim no success, and every attempted gift counts as failed. The sender states whether the user is still logged in, and a blank error gets a generic text. Callbacks carrying only strings and existing direct calls stay as they are.

The delegates here fix the shape of each answer but not its meaning when something goes wrong. The opening summary only says that most callbacks end with an error string passed alongside the result values. It is silent on what those values are once the error is set, so whoever sends a failure has to invent them. I want that decision made once, next to the delegates, because it belongs to their contract and not to each sender.

The lists are the sharpest case. RaveGiftResultCallback takes succeeded, failed and an error. A sender with nothing to report can pass null, null and "offline", and the delegate accepts it. A handler that reads succeeded.Count before it looks at the error then throws a NullReferenceException. With the new helper, a sender that attempted "a" and "b" calls Fail with that list and "offline". The handler gets an empty succeeded list, a failed list holding "a" and "b", and "offline".

Putting the attempted entries in failed matters as much as avoiding null. The existing summary says a mixed outcome arrives in one call because the two lists are separate. If both lists were empty after a total failure, an entry would be in neither, and a handler that offers a retry for the failed ones would offer nothing. So this overload asks for the attempted list. It copies the list, so a handler that changes what it receives does not change the sender's own.

Flags need more thought than lists. For RaveConnectCallback, false is the honest answer when the attempt fails. RaveDisconnectCallback is different: stillLoggedIn does not follow from an error, and a careless false tells the app that the user is gone. Picking true for everyone would only be a guess in the other direction. I therefore make it a required argument, and the compiler asks the sender for the one fact that only the sender has.

The account callback gets false for both of its flags. That is a placeholder, not knowledge: a handler that ignores the error still reads it as an account that does not exist. I accept that, because the delegate has no way to say "unknown" and changing its signature would break every handler. False at least claims nothing positive, and the error is there for anyone who checks it.

The error itself can also undo the whole idea. If a sender passes null or an empty string, a handler that only tests the error sees a success with empty results. Each overload therefore runs its text through Reason, which returns "Unknown error" for null or empty and the given text otherwise. A call to Fail on the disconnect callback with true and an empty string thus arrives as true and "Unknown error". Today a direct call with those arguments delivers the empty string, and it still does.

I considered only writing the rules into the comments. That is cheaper, but every sender would still have to repeat the right values by hand, and the gift case is easy to get wrong. Extension methods on the delegate types keep the call close to what a sender writes anyway, and the receiver's type selects the right overload. The short remarks on the delegates then explain the choices that are not obvious, and the code enforces them.

I leave out the callbacks whose only values are strings, such as RaveAccessTokenCallback and RaveGiftKeyCallback. Null beside an error is plain there, and a handler has no collection to walk. RaveCompletionCallback has nothing but its error, so there is nothing to choose. The controller state callbacks take a state and no error, so a failure in this sense does not fit them.

Nothing existing changes its signature. The delegates keep their parameters and order, and a class that implements RaveCurrentUserObserver is untouched. The Rave stand-in already answers a sign-up style callback with RaveResultError and a not-initialized text, so reporting failures is a real part of that code. Whether its other answers should move over to the new methods still has to be checked there, and it can happen later.

Fail invokes the delegate directly and at once. It neither defers the answer nor skips a missing callback, so a null delegate throws just as a direct call does. Senders that allow an omitted callback probably test for it already, and hiding that test here would mix a second concern into the contract. Likewise, a null attempted list throws in the List constructor, which is right because the sender has then failed to say what it attempted.

A test should pin the values per overload. Every list callback must get a non-null, empty list with its error intact, and the gift result must get all attempted entries in failed, in order, in a list separate from the one passed in. The disconnect case should be run with both true and false to show that the flag passes through. One more pair of cases, null and empty error, should both yield "Unknown error", while a text such as "offline" arrives unchanged.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Most callbacks here end with an error string passed alongside the result values.
+/// Where those values are lists or flags, RaveCallbackFailures settles what goes with an error.
 /// </summary>
 public delegate void RaveAccessTokenCallback(string accessToken, string error);
 
@@ -31,6 +32,9 @@
 
 public delegate void RaveCompletionCallback(string anError);
 
+/// <summary>
+/// Fail reports a failed attempt as not connected.
+/// </summary>
 public delegate void RaveConnectCallback(bool connected, string error);
 
 /// <summary>
@@ -57,6 +61,9 @@
 
 public delegate void RaveConnectFriendsControllerCallback(RaveConnectFriendsControllerState state);
 
+/// <summary>
+/// As with the other list callbacks, Fail never sends null for the list.
+/// </summary>
 public delegate void RaveContactGiftResultsCallback(List<RaveGiftRequest> results, string error);
 
 public delegate void RaveContactsCallback(List<RaveContact> contacts, string error);
@@ -81,6 +88,9 @@
     void UserChanged(List<string> changes);
 }
 
+/// <summary>
+/// stillLoggedIn does not follow from an error, so Fail asks the sender for it.
+/// </summary>
 public delegate void RaveDisconnectCallback(bool stillLoggedIn, string error);
 
 /// <summary>
@@ -94,7 +104,52 @@
 
 /// <summary>
 /// Succeeded and failed are separate lists, so a mixed outcome arrives in one call.
+/// Fail puts everything attempted in failed, so no entry is missing from both lists.
 /// </summary>
 public delegate void RaveGiftResultCallback(List<string> succeeded, List<string> failed, string error);
 
 public delegate void RaveIdentitiesCallback(List<string> identities, string error);
+
+/// <summary>
+/// Answers a callback with an error and the values that belong beside it.
+/// Callbacks whose only values are strings are left out: null is plain enough there.
+/// </summary>
+public static class RaveCallbackFailures {
+
+    public static void Fail(this RaveAccountExistsCallback callback, string error) {
+        callback(false, false, Reason(error));
+    }
+
+    public static void Fail(this RaveConnectCallback callback, string error) {
+        callback(false, Reason(error));
+    }
+
+    public static void Fail(this RaveContactGiftResultsCallback callback, string error) {
+        callback(new List<RaveGiftRequest>(), Reason(error));
+    }
+
+    public static void Fail(this RaveContactsCallback callback, string error) {
+        callback(new List<RaveContact>(), Reason(error));
+    }
+
+    public static void Fail(this RaveDisconnectCallback callback, bool stillLoggedIn, string error) {
+        callback(stillLoggedIn, Reason(error));
+    }
+
+    public static void Fail(this RaveGiftAndShareResultsCallback callback, string error) {
+        callback(new List<RaveShareRequest>(), new List<RaveContactGiftResult>(), Reason(error));
+    }
+
+    public static void Fail(this RaveGiftResultCallback callback, List<string> attempted, string error) {
+        callback(new List<string>(), new List<string>(attempted), Reason(error));
+    }
+
+    public static void Fail(this RaveIdentitiesCallback callback, string error) {
+        callback(new List<string>(), Reason(error));
+    }
+
+    /// A failure without a text would read as a success to a handler that only tests the error.
+    private static string Reason(string error) {
+        return string.IsNullOrEmpty(error) ? "Unknown error" : error;
+    }
+}
